Placing a run of points in continuous mode gives every point the same label, so a row of lamps all read "灯" and have to be renamed one by one. Continuous placement should be able to number the labels itself, starting from a number the caller chooses, and each committed point gets the next number. Existing callers must keep getting plain, unnumbered labels.

CmdContinuePointClass builds an ActionPointClass with the caller's text, waits for a pick, and on Done transforms the entity, adds it to the layout's entities and draws it. Then it starts a fresh action with the same text. Every PointClass it creates therefore gets an identical TextString. Because the figure is created in the ActionPointClass constructor, each loop pass already creates a new figure. The label can change per point simply by handing each new action a different string, and the action class itself stays as it is.

I give CmdContinuePointClass two optional parameters, autoNumber defaulting to false and startNumber defaulting to 1, and keep a running counter in the method. A small private static helper, NumberedText, returns the text unchanged when numbering is off and the text followed by the counter when it is on. Both construction sites in the method call it: the first action before the loop and the new action inside the loop. I prefer optional parameters to a new overload or a separate command. The existing call in the window-message handler and the test that asserts true for ("", "灯", doc, 100, 60) both compile unchanged and behave as before. CmdPointClass places only one figure, so it has nothing to number and stays untouched.

The counter goes up only after a pick is committed, right after ActionDrawFigure, and before the next action is built. The preview therefore already shows the label the next point will get. A cancelled final pick uses no number, because the loop exits on the first status other than Done without touching the counter. Concatenating a null text with an int gives just the digits in C#, so a null label does not throw. The return value stays true in every case, as the comment above it says.

Example: with ("", "灯", doc, 100, 60), three picks and then Escape, today's code and the new code both give three figures labelled "灯". With autoNumber true and startNumber 1, the same picks give "灯1", "灯2" and "灯3". The fourth preview shows "灯4", but it is discarded when the action ends without Done. With startNumber 10 the labels are "灯10", "灯11" and "灯12".

The loop comment needs one extra sentence about the label advancing only on committed picks, and the method's summary gets param entries for the two new arguments. A test should pin that the default call still produces unnumbered TextString values and that numbering starts at startNumber. It should also pin that numbering is contiguous across committed picks. Driving WaitToFinish from a test probably needs the same document setup the existing FigureTests use, which still has to be checked.

@@ -90,27 +90,40 @@
             return null;
         }
         /// <summary>
+        /// Returns text followed by number when autoNumber is set, otherwise text unchanged.
+        /// </summary>
+        private static string NumberedText(string text, bool autoNumber, int number)
+        {
+            return autoNumber ? text + number.ToString() : text;
+        }
+        /// <summary>
         /// 绘制断点PointClass，点击后不退出，直到回车或空格
         /// </summary>
-        public static bool CmdContinuePointClass(string blockName, string text, vdDocument doc, double textHeight, double size)
+        /// <param name="autoNumber">为true时在text后追加序号，每放置一个点序号加1</param>
+        /// <param name="startNumber">第一个点的序号</param>
+        public static bool CmdContinuePointClass(string blockName, string text, vdDocument doc, double textHeight, double size, bool autoNumber = false, int startNumber = 1)
         {
             MiviTro.Actions.StatusCode res = MiviTro.Actions.StatusCode.Done;
+            int number = startNumber;
             doc.Prompt("请选择插入点:");
-            ActionPointClass rw = new ActionPointClass(blockName, text, doc.ActiveLayOut, doc.CCS_CursorPos(), textHeight, size);
+            ActionPointClass rw = new ActionPointClass(blockName, NumberedText(text, autoNumber, number), doc.ActiveLayOut, doc.CCS_CursorPos(), textHeight, size);
             doc.ActionAdd(rw);
             res = rw.WaitToFinish();
             doc.Prompt(null);
             // Each committed pick starts a new action with a new PointClass, so every point is a
             // separate entity. The loop ends on the first status other than Done.
+            // With autoNumber the label number advances only after a committed pick, so a
+            // cancelled final pick does not use up a number.
             while (res == MiviTro.Actions.StatusCode.Done)
             {
                 rw.Entity.Transformby(doc.User2WorldMatrix);
                 doc.ActionLayout.Entities.AddItem(rw.Entity);
                 rw.Entity.Invalidate();
                 doc.ActionDrawFigure(rw.Entity);
+                number++;
 
                 doc.Prompt("请选择插入点:");
-                rw = new ActionPointClass(blockName, text, doc.ActiveLayOut, doc.CCS_CursorPos(), textHeight, size);
+                rw = new ActionPointClass(blockName, NumberedText(text, autoNumber, number), doc.ActiveLayOut, doc.CCS_CursorPos(), textHeight, size);
                 doc.ActionAdd(rw);
                 res = rw.WaitToFinish();
                 doc.Prompt(null);
